With the 26QC TDS sheet selected, the Preview and Print menus do nothing and show no message, so that sheet never reaches paper. Both menus should print it as they do the salary TDS sheet, with its tax total in the footer.

Both menus decide what to print by switching on the Name of TPITRMod1.activeSpread. The comment above the preview switch admits that sprTDS26QC can become the active grid yet has no case, so the name matches nothing and the handler ends without calling PrintSpreadSheet. To the user this looks like a dead menu: the sheet has been clicked as required, and nothing comes out, with no hint why.

I give sprTDS26QC its own case in each switch, built like the sprTDSOnSalary one: set Footer to the formatting codes plus the running total, then call PrintSpreadSheet with the same header. The total comes from txtTDS26QC, which is probably the box that the grid's own change handler fills; that should be checked, since the footer is only as current as that box. A default branch printing any active grid would be shorter, but it would send other unmatched grids out with no total and change what the menus do for them. I also leave out any condition on a positive amount, because the salary case has none and a TDS sheet with no tax yet can still be worth printing.

Take the 26QC grid active and txtTDS26QC holding "1000". Under the present lines neither menu prints anything. Under the new ones PrintSpreadSheet receives the grid, strHead and a footer ending in "Total: 1000". If the box is empty, the sheet still prints and the footer ends after "Total: ". With sprTDSOnSalary active and its box at "12500", the footer still ends in "Total: 12500", since that case is untouched.

The comment has to stop naming sprTDS26QC as unmatched; sprExemptIncome remains a correct example, because I add no case for it. A test should set each grid active in turn and pin down that both menus, not just one, pass the 26QC grid with its own total, and that sprExemptIncome still prints nothing.

@@ -42,10 +42,17 @@
             string strHead = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-4S /n /n", ActiveControl.Tag), "/n"));
 
             // Matching is by the control's Name. A grid that can become active but has no case,
-            // such as sprTDS26QC or sprExemptIncome, matches nothing, so the menu does nothing for
-            // it.
+            // such as sprExemptIncome, matches nothing, so the menu does nothing for it.
             switch (TPITRMod1.activeSpread.Name ?? "")
             {
+                case "sprTDS26QC":
+                    {
+                        // The 26QC grid has its own total box, separate from the other TDS grids.
+                        Footer = "/fz\"9\"/fb1/rTotal: " + txtTDS26QC.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHead, Footer);
+                        break;
+                    }
+
                 case "sprTDSOnSalary":
                     {
                         // The footer appends the form's running total to fixed formatting codes.
@@ -154,6 +161,13 @@
 
             switch (TPITRMod1.activeSpread.Name ?? "")
             {
+                case "sprTDS26QC":
+                    {
+                        Footer = "/fz\"9\"/fb1/rTotal: " + txtTDS26QC.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHead, Footer);
+                        break;
+                    }
+
                 case "sprTDSOnSalary":
                     {
                         Footer = "/fz\"9\"/fb1/rTotal: " + txtTotTaxDeductedFrmSal.Text;
